When the player switches sound effects back on, sources marked playOnStart restart by calling Play on the AudioSource directly, skipping everything a normal play does. If effects were off when the level began, no clip was ever assigned, so nothing is heard. A source can also start before its level has started, and the restart ignores startTime, one-shot mode and fading, and warns when the AudioSource is disabled. Turning effects back on should replay the source the way an ordinary play would, and only once the level has started.

Today SFXToggle handles the "on" case with two statements. It rebuilds the volume from originalVolume and AudioManager.SFXVolume, then calls audioSource.Play(). Every other way of starting a sound goes through PlayAudio(int). That method checks that there are clips, assigns audioSource.clip from SFXArray, applies startTime, chooses between PlayOneShot and Play, skips a disabled AudioSource and finally calls Fade(). The toggle path does none of this, so a restart behaves differently from a first play.

The worst case is a level that starts with effects off. LevelStartEventHandler only calls PlayAudio() when AudioManager.sfx is set, so it skips the play and merely sets initialized. No clip is assigned. When the player later turns effects on, audioSource.clip is whatever was set in the inspector, often nothing, and Play() produces silence. The one situation where the toggle matters most is the one where it fails.

Three more problems follow from the same shortcut. First, the toggle ignores initialized. A playOnStart source whose level has not started yet begins playing as soon as effects are switched on, which contradicts the rule that play on start waits for the level. Second, a source with startTime set restarts from the beginning, and a playOneShot source is played with Play instead of PlayOneShot. Third, a source with fade set never hands its volume to FadeAudio, because Fade() is not called. Calling Play on a disabled AudioSource also only produces a warning, while PlayAudio(int) tests audioSource.enabled first.

The obvious fix would be to call PlayAudio() from the toggle. I am rejecting that for three reasons. PlayAudio() consumes ignoreOnInit, so a toggle could swallow the play the flag was meant to skip, or be swallowed itself. PlayAudio(int) returns early when AudioManager.sfx is false, and I would have to check whether AudioManager updates that flag before it publishes the toggle event. The sfx argument is what the event actually tells us. And the allowOverride check belongs to ordinary plays, not to a deliberate restart.

Instead I split PlayAudio(int) in two. The public method keeps its guards: AudioManager.sfx, a non-empty SFXArray, index below the length, a non-null audioSource, and the allowOverride test. It then hands the index to a private StartClip. StartClip holds the existing body unchanged: volume from originalVolume, then, when the AudioSource is enabled, clip assignment, startTime, one-shot or normal play, and Fade(). Callers of PlayAudio(int), including subclasses that call it, see exactly what they see today. The comment about volume being rebuilt each time stays true because StartClip still does it.

The index selection in PlayAudio() moves into a private ChooseClipIndex with the same three rules. With randomize set and randomMax below SFXArray.Length and randomMin not negative, it picks Random.Range(randomMin, randomMax). Otherwise, with randomize set, it picks over the whole array. Without randomize, it returns (int)sfxIndex. PlayAudio() still handles ignoreOnInit itself, still stores the result in clipIndex and passes it on, so its documented behaviour is unchanged. The toggle can ask for an index without touching ignoreOnInit.

Which clip should a restart play? The current code replays audioSource.clip, meaning the last clip played, and I keep that. StartClip records the index it assigned in a new private lastPlayedIndex, which starts at -1. I cannot reuse clipIndex, because PlayAudio() overwrites it even when nothing plays. The looping Update keeps calling PlayAudio() while effects are off, so clipIndex can drift away from what was last heard. If lastPlayedIndex is still -1 or out of range, the toggle falls back to ChooseClipIndex. That is exactly the case where no clip was ever assigned.

In the new toggle, the "on" branch runs only when sfx is true, playOnStart is set, initialized is true and SFXArray has clips. It picks the index, calls audioSource.Stop() so a restart does not layer a one-shot over a sound already playing, and calls StartClip only if the index is inside the array. ChooseClipIndex can return an out-of-range value when randomize is off and sfxIndex is too large, or when randomMin is larger than randomMax. Every other case falls into the existing else branch and stops the source. For sources without playOnStart this is the same as today. For a playOnStart source that is not yet initialized, it now stops rather than plays. LevelStartEventHandler will start it later, because it checks AudioManager.sfx at that moment.

Two examples show the change. Take three clips, randomize true, randomMin 0 and randomMax 0, with effects off when the level starts. The level start sets initialized and plays nothing. When effects come on, the current lines call Play() with a null clip and nothing is heard. The new lines find lastPlayedIndex at -1, call ChooseClipIndex, and get Random.Range(0, 0), which is 0. StartClip then sets the volume, assigns clip 0 and plays it.

For the second example, take a source with startTime 1.5 that last played clip 1. Turning effects off stops it. Turning them on today calls Play(), which starts clip 1 from the beginning. Under the new lines, index 1 is replayed with audioSource.time set to 1.5, and FadeAudio is enabled again if fade is set.

Some things stay as they are. The "off" behaviour, stopping any source, is unchanged. So is the LevelStart handler, the Start and OnEnable rules, and the loop timing in Update. Subclasses that override PlayAudio(int) are still bypassed by the toggle, as they are today, because the restart never went through the virtual method. StartClip is private, so no external name changes. The header comment gains a sentence about the restart, and the toggle's inline comment is rewritten to describe the new conditions.

A test should pin down the following. With effects off at level start, a later toggle on assigns a clip from SFXArray and plays it. A toggle on before initialized plays nothing. A restart reuses the last played index and applies startTime. A playOneShot source restarts through PlayOneShot. With fade set, the FadeAudio on the object is enabled after a restart, which fits the existing fixture that already builds a faded source with a single clip.

@@ -2,7 +2,8 @@
  * Plays clips from SFXArray through one AudioSource, scaled by AudioManager.SFXVolume and silent
  * while AudioManager.sfx is off. Play on start or enable waits for initialized, which the
  * level-start handler sets. While loop is set, Update replays the sound with alternating delays.
- * Fade hands volume over to a FadeAudio on the same object.
+ * Fade hands volume over to a FadeAudio on the same object. Turning sfx back on replays a
+ * playOnStart source through the same path as an ordinary play, once initialized is set.
  */
 using UnityEngine;
 using System;
@@ -15,6 +16,7 @@
 	protected float timer = 0;
 	public float delay = 2f, secondaryDelay = 0f;
 	private int clipIndex;
+	private int lastPlayedIndex = -1;
 	public float sfxIndex = 0.0f;
 	public bool allowOverride = false;
 	public bool initialized = false;
@@ -67,22 +69,31 @@
 		}
 		else
 		{
-			if(randomize)
-			{
-				if(this.randomMax < SFXArray.Length && this.randomMin >= 0)
-				{
-					clipIndex = UnityEngine.Random.Range(this.randomMin, this.randomMax);
-				}
-				else
-				{
-					clipIndex = UnityEngine.Random.Range(0, SFXArray.Length);
-				}
+			clipIndex = ChooseClipIndex();
+			PlayAudio(clipIndex);
+		}
+	}
+
+	/// <summary>
+	/// Picks the index a plain PlayAudio call would play, by the rules above, without consuming
+	/// ignoreOnInit.
+	/// </summary>
+	private int ChooseClipIndex()
+	{
+		if(randomize)
+		{
+			if(this.randomMax < SFXArray.Length && this.randomMin >= 0)
+			{
+				return UnityEngine.Random.Range(this.randomMin, this.randomMax);
 			}
 			else
 			{
-				clipIndex = (int)sfxIndex;
-			}
-			PlayAudio(clipIndex);
+				return UnityEngine.Random.Range(0, SFXArray.Length);
+			}
+		}
+		else
+		{
+			return (int)sfxIndex;
 		}
 	}
 
@@ -99,18 +110,26 @@
 			if(!allowOverride && audioSource.isPlaying)
 				return;
 
-			audioSource.volume = originalVolume * AudioManager.SFXVolume;
-			if(audioSource.enabled)
-			{
-				audioSource.clip = SFXArray[index];
-				if(startTime > 0)
-					audioSource.time = startTime;
-				if(playOneShot)
-					audioSource.PlayOneShot(audioSource.clip);
-				else if(audioSource.enabled)
-					audioSource.Play();
-				Fade();
-			}
+			StartClip(index);
+		}
+	}
+
+	// The part of a play that runs once the checks have passed. SFXToggle uses it too, so a restart
+	// gets the same volume, clip, start time, one-shot handling and fade as an ordinary play.
+	private void StartClip(int index)
+	{
+		audioSource.volume = originalVolume * AudioManager.SFXVolume;
+		if(audioSource.enabled)
+		{
+			audioSource.clip = SFXArray[index];
+			lastPlayedIndex = index;
+			if(startTime > 0)
+				audioSource.time = startTime;
+			if(playOneShot)
+				audioSource.PlayOneShot(audioSource.clip);
+			else if(audioSource.enabled)
+				audioSource.Play();
+			Fade();
 		}
 	}
 	
@@ -140,11 +159,18 @@
 	{
 		if(audioSource != null)
 		{
-			// Turning sound on restarts only playOnStart sources; turning it off stops any source.
-			if(sfx && playOnStart)
-			{
-				audioSource.volume = originalVolume * AudioManager.SFXVolume;
-				audioSource.Play();
+			// Turning sound on restarts only playOnStart sources whose level has started, replaying the
+			// last clip they played (or one picked as PlayAudio would) through the normal play path;
+			// turning it off stops any source.
+			if(sfx && playOnStart && this.initialized && SFXArray.Length > 0)
+			{
+				int index = lastPlayedIndex;
+				if(index < 0 || index >= SFXArray.Length)
+					index = ChooseClipIndex();
+
+				audioSource.Stop();
+				if(index >= 0 && index < SFXArray.Length)
+					StartClip(index);
 			}
 			else
 			{
